A trace message passed with level Off is always written, even when both trace switches are off. Off should mean "do not write" for string and object messages alike, so that a caller can silence a message through its level. Every other level must keep its present gating.

Both Msg overloads decide whether to write by asking if this class's switch level, or the level of the Logger's last known switch, is at least the message level, with Error always let through. That works for real severities. The trouble is Off, the lowest value in the order the comment gives: Off < Error < Warning < Info < Verbose. Any switch setting is at least Off, so the first comparison is true whatever the configuration says. A message tagged Off therefore becomes one that no switch setting can suppress, the opposite of what its name suggests.

Take Msg(TraceLevel.Off, "x") with both switches at Off. The present condition begins with Off >= Off, which is true, and "x" is written. With the new check the level is recognised as Off first, the answer is false and nothing is written. For contrast, an Info message with this switch at Warning and the Logger switch at Off fails all three parts of the condition and is skipped both before and after. An Error message with both switches at Off still goes out through the final clause.

Changing the comparison from >= to > would stop Off only while both switches are at Off, and it would break the other levels: a switch at Warning would no longer pass Warning messages. So I keep the comparisons exactly as they stand and turn Off away ahead of them. The two overloads repeat the same condition, and the object one already promises the same gate as the string one, so I put the decision in one private method that both call. The comment on level ordering moves there with the comparisons it explains.

The only difference a caller can notice is that Off messages stop appearing. If some caller passes Off to force a line out, it would lose that line; I think that is unlikely, but the call sites should be checked. A test should attach a listener and pin down that Off writes nothing through either overload, even with this switch at Verbose, that Error is written with both switches at Off, and that Warning still passes a switch set to Warning.

@@ -59,11 +59,7 @@
         {
             string timestamp = DateTime.Now.ToString(dateFormat);
             string prefix = timestamp + " " + assemblyName.Name;
-            // TraceLevel runs Off < Error < Warning < Info < Verbose, so with this switch at
-            // Warning and the Logger switch at Off, an Info message is skipped while a Warning
-            // message is written.
-            Trace.WriteLineIf(RTCTrace.swich.Level >= level || Logger.DefaultInstance.LastKnownTraceSwitch.Level >= level
-                || level == TraceLevel.Error, s, prefix);
+            Trace.WriteLineIf(IsEnabled(level), s, prefix);
         }
 
         internal static void Msg(TraceLevel level, object o)
@@ -71,8 +67,21 @@
             string timestamp = DateTime.Now.ToString(dateFormat);
             string prefix = timestamp + " " + assemblyName.Name;
             // Same gate as the string overload; the object's ToString() text is written.
-            Trace.WriteLineIf(RTCTrace.swich.Level >= level || Logger.DefaultInstance.LastKnownTraceSwitch.Level >= level
-                || level == TraceLevel.Error, o, prefix);
+            Trace.WriteLineIf(IsEnabled(level), o, prefix);
+        }
+
+        private static bool IsEnabled(TraceLevel level)
+        {
+            // Every switch level is >= Off, so an Off message has to be turned away first.
+            if (level == TraceLevel.Off)
+            {
+                return false;
+            }
+            // TraceLevel runs Off < Error < Warning < Info < Verbose, so with this switch at
+            // Warning and the Logger switch at Off, an Info message is skipped while a Warning
+            // message is written.
+            return RTCTrace.swich.Level >= level || Logger.DefaultInstance.LastKnownTraceSwitch.Level >= level
+                || level == TraceLevel.Error;
         }
     }
 }
